In the PvP reward list, a reached row differs from the others in its label colour, but the reward's picture and frame stay as bright as on rows still to be earned. Reached rows should show their reward art dimmed, with an adjustable strength, so players see at a glance what remains.

The row carries three state colours, _reachedColor, _nextColor and _futureColor, and the final step of the method applies them only to the UILabel components it collects. Nothing there touches the icon, the frame or the currency icons, so the largest part of a row says nothing about its state. The method already receives isReached and isNext, so it has all it needs and its signature can stay as it is.

I could widen the label search to every widget and reuse the label colours, but that would also recolour the background and state markers, and a colour chosen for text is a poor choice for a picture. A separate tint, limited to the item icon, its border and background and the two currency icons, is safer. I multiply it into the existing colour instead of assigning it, so art that already has a hue or transparency keeps it. The tint defaults to half brightness at full alpha, and white turns the effect off.

A white icon on a row with isReached true and isNext false stays at (1, 1, 1, 1) today; with the default tint it becomes (0.5, 0.5, 0.5, 1). With both flags true it stays white, because next takes precedence over reached, as it does for the labels. A row that is not reached keeps its art as it is. The condition ignores isShowAp, so a reached reward without an AP label is dimmed too.

The dimming has to come before the label pass, so that a label sitting under one of these objects still ends in its plain state colour. Multiplying compounds if SetData runs twice on one reached row, or if one of these objects is nested in another; rows are probably filled once, but the prefab's nesting still has to be checked. A test should pin down the three flag combinations above and a currency reward.

@@ -3,7 +3,7 @@
  * state (reached, next or still to come). SetData picks one of five layouts by reward kind: token,
  * drill or rune items; the "money" soft currency; "hard_currency"; drug items; or any other item.
  * Each layout shows or hides the icon, currency icons, border and background. It then tints the
- * row's labels by state.
+ * row's labels by state and dims the reward art of rows already reached.
  */
 using zenmetor.Telbeto;
 using UnityEngine;
@@ -26,6 +26,8 @@
     public Color _reachedColor;
     public Color _nextColor;
     public Color _futureColor;
+    // Multiplied into the reward art of reached rows; white leaves the art as it is.
+    public Color _reachedArtTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public void SetData(bool isShowAp, bool isReached, bool isNext, int ap, TournamentReward tr, int index)
     {
@@ -141,6 +143,23 @@
             _bgSprite.SetActive(false);
         }
 
+        // Dim the art of reached rows, unless the row is also the next one. This runs before the
+        // labels are tinted, so a label below one of these objects still gets its state colour.
+        if (isReached && !isNext)
+        {
+            var artObjects = new GameObject[]
+            {
+                _itemIcon.gameObject, _itemBorder.gameObject, _itemBG.gameObject, _hcIcon, _scIcon
+            };
+            foreach (var art in artObjects)
+            {
+                foreach (var widget in art.GetComponentsInChildren<UIWidget>())
+                {
+                    widget.color = widget.color * _reachedArtTint;
+                }
+            }
+        }
+
         // GetComponentsInChildren without includeInactive skips hidden labels. Next takes
         // precedence over reached, so a row flagged both is drawn in the next colour.
         var labels = gameObject.GetComponentsInChildren<UILabel>();
